On the QC test pool form, the user data sources that accompany a pool are emptied at the wrong times and incompletely. A failed add blanks them although the pool was never stored. A delete empties only six of the thirteen that an add empties, so the rest keep values of the deleted pool. One missing source stops the clearing after an add, and cancels a delete outright.

A successful add, even one whose follow-up work fails, and an accepted delete should each empty all thirteen. A failed add should leave them alone. A source that is missing or cannot be written should neither spare the others nor block a delete.

Two handlers of this class empty user data sources on the pool form, and they do it with separate code that does not agree. `OnFormDataAddAfter` builds a list of thirteen names and loops over them. `OnFormDataDeleteBefore` looks up six sources by hand, and all six are also in the list of thirteen. I want both handlers to follow one rule about which sources belong to a pool and what happens when one of them is unavailable.

The first fault is in the add path. `AfterAdd` receives `ActionSuccess`, but the clearing that follows never looks at that flag. When the add fails, nothing has been stored, and the form most likely still holds the pool the user was entering. Its companion values are wiped all the same, so the user has to correct the problem on a form that has lost part of its content.

Suppose `ItmNamDs` holds "Steel rod" and `UsdCntDs` holds "40" when an add is rejected. Under the present lines both are empty strings once the after-handler finishes. Under the new lines `ActionSuccess` is false, the clearing is skipped, and both values are still there. When the same add succeeds, both are emptied, as they are today.

The second fault is in the delete path. Seven sources are never touched there: `NInsTCDs`, `NcSerDs` and the five whose names start with `TrMf`. If `ItmNamDs` holds "Steel rod" and `NcSerDs` holds "12", a delete empties the first and leaves "12" in the second. That value belongs to a pool that is about to disappear, so whatever the form shows next can carry it along. With the shared list, both end up empty.

The third fault is how a missing source is treated. In the add loop, the `Item` lookup sits outside the inner `try`, so a failed lookup ends the whole loop. If `TPrlTCDs` were absent, `ItmNamDs`, `ItmUoMDs` and `UsdCntDs` would be emptied and the nine names after `TPrlTCDs` would keep their values. In the delete handler the same absence is worse: the exception reaches the outer `catch`, and the existing comment states that this cancels the delete. Failing to tidy a form field is not a good reason to refuse a deletion that has already passed its own check.

The delete handler also puts six writes in one `try`. If the write to `uOMTAbsDS2` throws, the four writes after it are skipped without any notice. So the two handlers differ in coverage, in how they treat a failed lookup and in how they treat a failed write. Patching each copy would leave room for them to diverge again, which is why I prefer one list and one routine.

The list becomes a static read-only array, `poolDisplayFields`, with the thirteen names in their present order. `ClearPoolDisplayFields` takes the form, obtains the data source containers and walks the array. `ClearPoolDisplayField` handles a single name, with the lookup and the write inside the same `try`. A failure there concerns that name only, and the loop goes on to the next one. In the `TPrlTCDs` example, the other twelve sources are emptied in both handlers, and the delete is not cancelled.

I do not swallow every error. If `form.DataSources` or its `UserDataSources` property throws, no field can be reached at all, and that exception still leaves `ClearPoolDisplayFields`. In the delete handler it arrives at the same `catch` as today. Because the containers are obtained before the first write, a delete stopped for that reason leaves no half-emptied form behind.

The add handler needs one more decision. Today an exception from `AfterAdd` jumps past the clearing, even if the pool itself was stored. The flag describes the add and not the follow-up work, so I put the clearing in a `finally` around `AfterAdd` and make it depend on `ActionSuccess`. The exception still travels on to the handler's existing `catch` after the fields have been emptied. If the clearing throws as well, its exception replaces the one from `AfterAdd`, which I accept because both would have to fail at once.

For the delete I keep the clearing where it is, before the deletion takes place and after the early return for a pool that may not be deleted. This has a cost: if the deletion is rejected later, the fields are already empty, and now that applies to thirteen instead of six. Waiting for the outcome would be cleaner, but it needs an after-delete handler, and I would first have to check that the base class offers one. I do not want to build on that assumption here.

I also considered simply copying the thirteen-name loop into the delete handler. It would fix the coverage but bring along the lookup that ends the loop, and it would leave two lists to maintain. Saving the values before an add and writing them back after a failure is another option, but it is needless work when not clearing them gives the same result.

COM references need the same care as before. The single-field routine starts with a null reference and releases it only if the lookup succeeded. The containers are released in a `finally`, again only if they were obtained. The add handler releases the form it takes in its own `finally`, and the delete handler's form is not released by the shared routine, since the routine does not own it. With the list gone, nothing here needs `System.Collections.Generic`, so that import goes too.

The handler signatures are unchanged, so the event dispatch keeps working as it does now. The new members are private, and their names are specific enough that they should not collide with anything in another part of this partial class, although a build has to confirm that.

A test should fill all thirteen sources with distinct values and run the add after-handler with `ActionSuccess` true and then false, expecting thirteen empty values in the first case and thirteen untouched values in the second. It should repeat the successful case with an `AfterAdd` that throws. For the delete it should check that an accepted deletion empties all thirteen, that a refused one empties none, and that removing one source from the form neither cancels the event nor leaves any other source filled.

@@ -6,8 +6,11 @@
  * also passes tempForm. Because of this, an after-handler depends on the matching before-handler
  * having run first. Every handler freezes the form while it works and releases COM references in
  * finally blocks, so unfreezing and release also happen on error paths.
+ *
+ * The form also holds user data sources that describe the shown pool but are not part of the
+ * document. They are listed once in poolDisplayFields and emptied through ClearPoolDisplayFields
+ * when the pool leaves the form: after a successful add and before an accepted delete.
  */
-using System.Collections.Generic;
 using System;
 using CylaLia.ProcessForce.API.UI.Tools;
 using CylaLia.Core.UI.Tools;
@@ -28,6 +31,27 @@
     [EnableEvent("DORBEFEN_QCPool")]
     partial class QualityControlTestPoolDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// User data sources that accompany the pool shown on the form. Add and delete both empty
+        /// exactly this set, so a new source of this kind has to be entered only here.
+        /// </summary>
+        private static readonly string[] poolDisplayFields = new string[]
+        {
+            "ItmNamDs",
+            "ItmUoMDs",
+            "UsdCntDs",
+            "TPrlTCDs",
+            "CmplNoDs",
+            "InspTCDs",
+            "NInsTCDs",
+            "NcSerDs",
+            "TrMfDNmDs",
+            "TrMfSerDs",
+            "TrMfONmDs",
+            "TrMfOStDs",
+            "TrMfOTCDs"
+        };
+
         public QualityControlTestPoolDataEventHandler() : base()
         {
 
@@ -74,55 +98,27 @@
             // AfterAdd receives ActionSuccess and runs whether the add succeeded or not.
             try
             {
-                (tempUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
-                Form form = businessObjectInfo.CurrentForm;
-                DataSource dataSource = form.DataSources;
-                UserDataSources userDataSources = dataSource.UserDataSources;
-                // These thirteen user data sources are emptied after every add, successful or
-                // failed, so no values from the added pool remain in them.
-                List<string> names = new List<string>();
-                names.Add("ItmNamDs");
-                names.Add("ItmUoMDs");
-                names.Add("UsdCntDs");
-                names.Add("TPrlTCDs");
-                names.Add("CmplNoDs");
-                names.Add("InspTCDs");
-                names.Add("NInsTCDs");
-                names.Add("NcSerDs");
-                names.Add("TrMfDNmDs");
-                names.Add("TrMfSerDs");
-                names.Add("TrMfONmDs");
-                names.Add("TrMfOStDs");
-                names.Add("TrMfOTCDs");
                 try
                 {
-                    foreach (string name in names)
+                    (tempUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
+                }
+                finally
+                {
+                    // Only a stored pool leaves the form. After a failed add the user continues
+                    // with the same pool, so its display fields must keep their values. The
+                    // finally block covers a stored pool whose AfterAdd throws.
+                    if (businessObjectInfo.ActionSuccess)
                     {
-                        UserDataSource userDataSource = userDataSources.Item(name);
-                        // Each write has its own try, so one failing write does not stop the rest.
-                        // The Item lookup sits outside it, though: a missing name jumps to the
-                        // outer empty catch and skips the remaining names.
+                        Form form = businessObjectInfo.CurrentForm;
                         try
                         {
-                            userDataSource.ValueEx = "";
-                        }
-                        catch
-                        { }
+                            ClearPoolDisplayFields(form);
+                        }
                         finally
                         {
-                            Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
+                            Core.DI.Tools.Memory.ReleaseComObject(form);
                         }
                     }
-                }
-                catch
-                { }
-                finally
-                {
-                    // Released in the inner finally, so they are freed even when the loop stops
-                    // early.
-                    Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                    Core.DI.Tools.Memory.ReleaseComObject(dataSource);
-                    Core.DI.Tools.Memory.ReleaseComObject(form);
                 }
             }
             catch (Exception ex)
@@ -291,43 +287,10 @@
                     base.SetBubbleEvent(false, mes);
                     return;
                 }
-                DataSource dataSource = form.DataSources;
-                UserDataSources userDataSources = dataSource.UserDataSources;
-
-                // These six sources are a subset of the thirteen cleared after an add. The lookups
-                // are outside the inner try, so a missing source reaches the outer catch and
-                // cancels the delete with an error.
-                UserDataSource valueTAbsDS = userDataSources.Item("ItmNamDs");
-                UserDataSource uOMTAbsDS2 = userDataSources.Item("ItmUoMDs");
-                UserDataSource containedQtyDS = userDataSources.Item("UsdCntDs");
-                UserDataSource testCodeDS = userDataSources.Item("TPrlTCDs");
-                UserDataSource completionNumDS = userDataSources.Item("CmplNoDs");
-                UserDataSource inspPlanTestCodeDS = userDataSources.Item("InspTCDs");
-
-                try
-                {
-                    valueTAbsDS.ValueEx = "";
-                    uOMTAbsDS2.ValueEx = "";
-                    containedQtyDS.ValueEx = "";
-                    testCodeDS.ValueEx = "";
-                    completionNumDS.ValueEx = "";
-                    inspPlanTestCodeDS.ValueEx = "";
-                }
-                catch
-                { }
-                finally
-                {
-                    // Each source and its containers are released in the reverse order of
-                    // acquisition, whether or not clearing succeeded.
-                    Core.DI.Tools.Memory.ReleaseComObject(inspPlanTestCodeDS);
-                    Core.DI.Tools.Memory.ReleaseComObject(completionNumDS);
-                    Core.DI.Tools.Memory.ReleaseComObject(testCodeDS);
-                    Core.DI.Tools.Memory.ReleaseComObject(containedQtyDS);
-                    Core.DI.Tools.Memory.ReleaseComObject(uOMTAbsDS2);
-                    Core.DI.Tools.Memory.ReleaseComObject(valueTAbsDS);
-                    Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                    Core.DI.Tools.Memory.ReleaseComObject(dataSource);
-                }
+                // The delete is accepted at this point, so the same fields are emptied as after a
+                // successful add. A single missing or read-only field does not cancel the delete;
+                // only a failure to reach the data sources at all gets to the catch below.
+                ClearPoolDisplayFields(form);
             }
             catch (Exception ex)
             {
@@ -378,5 +341,53 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_QCPool";
         }
+        /// <summary>
+        /// Empties every user data source listed in poolDisplayFields. The form stays owned by the
+        /// caller and is not released here.
+        /// </summary>
+        private static void ClearPoolDisplayFields(Form form)
+        {
+            DataSource dataSource = null;
+            UserDataSources userDataSources = null;
+            try
+            {
+                // Both containers are taken before the first write, so an exception from them
+                // leaves all fields as they were.
+                dataSource = form.DataSources;
+                userDataSources = dataSource.UserDataSources;
+                foreach (string name in poolDisplayFields)
+                {
+                    ClearPoolDisplayField(userDataSources, name);
+                }
+            }
+            finally
+            {
+                if (userDataSources != null)
+                    Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                if (dataSource != null)
+                    Core.DI.Tools.Memory.ReleaseComObject(dataSource);
+            }
+        }
+        /// <summary>
+        /// Empties one user data source. A source that is missing or cannot be written is skipped,
+        /// so the caller can go on with the next name.
+        /// </summary>
+        private static void ClearPoolDisplayField(UserDataSources userDataSources, string name)
+        {
+            UserDataSource userDataSource = null;
+            try
+            {
+                // The lookup is inside the try as well, because Item throws for a missing name.
+                userDataSource = userDataSources.Item(name);
+                userDataSource.ValueEx = "";
+            }
+            catch
+            { }
+            finally
+            {
+                if (userDataSource != null)
+                    Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
+            }
+        }
     }
 }
